The test for runs recorded and replayed under German number formatting proves less than its name says. After starting the replay it waits two seconds and checks only that the tutorial hand is hidden, which is equally true if the replay never starts or never shows the swipe. It should fail unless the replay really starts, shows the hand for the recorded swipe, comes to an end, and then leaves the hand hidden. The ordinary record-and-replay test must keep every check it has, and the two tests should share how they record and follow a run.

The weak spot is the replay half of the comma-decimals test. It records a swipe, checks that the file contains `dur="0.10000"`, sends `click GameRecorderPlayer Play` followed by `wait 2`, and then asserts that the tutorial hand's game object is inactive. That last assertion is the only thing said about the player, and it is a statement about absence. Nothing before it establishes that the hand was ever there.

The intent is easy to guess. Under German rules the dot is a group separator, so a careless parse of `0.10000` gives 10000 rather than 0.1, and a hand shown for that long is probably still up after two seconds. The check catches that one failure. But take a different one: the player fails to load the file and `isPlaying` stays false. The hand is then presumably never activated, `activeSelf` is false, and the present test passes although nothing was read at all.

The ordinary record-and-replay test already does this properly. It steps the playback one frame at a time, up to 100 frames while `player.isPlaying` holds, notes whether the hand is active on any frame, and then asserts both that it was shown and that playback is over. I want the German test to observe the same things, so the sensible step is to move that loop into a private static helper that takes the player and returns whether the hand was seen. Copying the loop would work too, but the frame limit and the way the hand is observed would then live in two places and could drift apart.

The recording step is duplicated as well: both tests send the same five commands and read `GameRecording_Level01.xml` from the device folder. A second small helper that takes the folder and returns the text covers both. With it the local `file` in the first test has no further use, while `folder` is still needed for the call. Every assertion on the XML, the last ball position and the final distance stays in the first test as it is.

In the German test the order matters. I start the replay and step one frame, as the ordinary test does, and assert `player.isPlaying` straight away. A replay that never starts then fails on that line instead of slipping through. Next comes the helper's result, then the assertion that playback has ended, which also catches a run that overruns the frame limit. Only then do I check that the hand is hidden, because only then does its absence mean something.

For the failed load above, the new sequence stops at the first `isPlaying` assertion. For a correct replay of the 0.1 second swipe, the hand is seen on at least one frame, playback ends, and the hand is inactive afterwards. For a duration misread as 10000, the hand probably stays active and the final assertion still fails, so the case the old check covers is not given up.

I replace the flat two second wait with half a second after playback ends. The recording covers a 0.2 second wait, the swipe and a one second wait, so the hand is checked roughly a second and a half after the replayed touch begins. That is no later than the present check by my estimate, and ample for a 0.1 second touch. A much longer pause would let the ball roll on and perhaps bring the level to some state that has nothing to do with the recorder. The helpers run inside the `World.InLanguage` callback, so both the writing and the stepping of the replay happen under German formatting.

I deliberately do not compare the ball's final position in the German test. That would rest on how the position text is parsed under that culture, including by the test's own call to `StringToVector3`, and it would widen a test whose name is about the swipe duration. What it should pin down is that the touch is replayed, shown and finished; the distance check remains with the ordinary test.

@@ -110,15 +110,13 @@
 	{
 		string folder = Player.NewDevice();
 		Player.Enter(1);
-		string file = Path.Combine(folder, "GameRecording_Level01.xml");
 		var player = Commands.Find("GameRecorderPlayer").GetComponent<GameRecorderPlayer>();
 		Player.Do("click GameRecorderPlayer Play");
 		// No recording file exists yet, so Play has nothing to load and the player is neither
 		// available nor playing.
 		Assert.False(player.isAvailable || player.isPlaying);
 
-		Player.Do("click GameRecorder StartRecording", "wait 0.2", Swipe, "wait 1", "click GameRecorder StopRecording");
-		string xml = File.ReadAllText(file);
+		string xml = RecordASwipe(folder);
 		// Positions are fractions of the screen: 540, 400 and 1400 on a 1080 by 1920 screen give
 		// 0.5, 0.20833 and 0.72917. The duration is written as 0.1 s.
 		Assert.Matches("<TouchData><t f=\"1[0-9]\" posS=\"0.50000,0.20833,0.00000\" posE=\"0.50000,0.72917,0.00000\" dur=\"0.10000\" /></TouchData>", xml);
@@ -130,35 +128,57 @@
 		// Starting playback puts the level back at its start, with one life already spent on the
 		// recorded run.
 		Assert.Contains("game ReadyToStart, level 1, time 0.00, lives 99, points 0, wildcards 5, ball at 0 0.54 -10.5", Player.Do("click GameRecorderPlayer Play", "frame", "show"));
+		Assert.True(HandShownDuringPlayback(player));
+		Assert.False(player.isPlaying);
+		// The replayed ball ends within 0.2 units of where the recorded run ended.
+		Assert.True(Vector3.Distance(last, BallBehaviour.GetInstance().transform.position) < 0.2f);
+	}
+
+	[Fact]
+	public void UnderCommaDecimalsTheRecorderWritesAndThePlayerReadsTheSwipeDurationWithADot()
+	{
+		string folder = Player.NewDevice();
+		Player.Enter(1);
+		World.InLanguage("de-DE", () =>
+		{
+			string xml = RecordASwipe(folder);
+			// German culture writes decimals with a comma, but the duration must still be written
+			// with a dot.
+			Assert.Contains("dur=\"0.10000\"", xml);
+
+			var player = Commands.Find("GameRecorderPlayer").GetComponent<GameRecorderPlayer>();
+			Player.Do("click GameRecorderPlayer Play", "frame");
+			Assert.True(player.isPlaying);
+			// The hand has to be seen during the replay, or its absence afterwards proves nothing.
+			Assert.True(HandShownDuringPlayback(player));
+			Assert.False(player.isPlaying);
+			// A duration read as if its dot grouped thousands would keep the hand up far longer
+			// than this.
+			Player.Do("wait 0.5");
+			Assert.False(TutorialInterface.GetInstance().hand.gameObject.activeSelf);
+		});
+	}
+
+	/// <summary>Records one swipe in level 1, already entered, and returns the text of the recording in the device's folder.</summary>
+	static string RecordASwipe(string folder)
+	{
+		Player.Do("click GameRecorder StartRecording", "wait 0.2", Swipe, "wait 1", "click GameRecorder StopRecording");
+		return File.ReadAllText(Path.Combine(folder, "GameRecording_Level01.xml"));
+	}
+
+	/// <summary>Follows a started playback to its end and tells whether the tutorial hand ever showed the replayed touch.</summary>
+	static bool HandShownDuringPlayback(GameRecorderPlayer player)
+	{
 		Transform hand = TutorialInterface.GetInstance().hand;
 		bool handShown = false;
-		// Playback is stepped one frame at a time, up to 100 frames, noting whether the tutorial
-		// hand ever shows the replayed touch.
+		// Playback is stepped one frame at a time, up to 100 frames, so that a playback that never
+		// ends leaves the player still playing for the caller to notice.
 		for (int i = 0; i < 100 && player.isPlaying; i++)
 		{
 			Player.Do("frame");
 			handShown |= hand.gameObject.activeSelf;
 		}
-		Assert.True(handShown);
-		Assert.False(player.isPlaying);
-		// The replayed ball ends within 0.2 units of where the recorded run ended.
-		Assert.True(Vector3.Distance(last, BallBehaviour.GetInstance().transform.position) < 0.2f);
-	}
-
-	[Fact]
-	public void UnderCommaDecimalsTheRecorderWritesAndThePlayerReadsTheSwipeDurationWithADot()
-	{
-		string folder = Player.NewDevice();
-		Player.Enter(1);
-		World.InLanguage("de-DE", () =>
-		{
-			Player.Do("click GameRecorder StartRecording", "wait 0.2", Swipe, "wait 1", "click GameRecorder StopRecording");
-			// German culture writes decimals with a comma, but the duration must still be written
-			// with a dot.
-			Assert.Contains("dur=\"0.10000\"", File.ReadAllText(Path.Combine(folder, "GameRecording_Level01.xml")));
-			Player.Do("click GameRecorderPlayer Play", "wait 2");
-			Assert.False(TutorialInterface.GetInstance().hand.gameObject.activeSelf);
-		});
+		return handShown;
 	}
 
 	[Fact]
